The account tests mostly check what the app holds right after a job, in the same run. Registering and editing the profile are judged only by prefs and texts from that run, so a nickname or avatar that never reached the account would still pass. The questionnaire test does restart, but only with the account that answered, so it cannot tell "answered by this account" from "answered on this machine". Please make these tests come back after a restart: registered and edited profiles must return on a fresh login, and another account must get neither the edited nickname nor the first account's answer.

The profile editor test ends once `userName` is "Annie" and `userAvatarID` is "5" in the prefs, and the profile page and menu button show the same name. All of that is local to the run that did the saving. If the app wrote its prefs and updated its labels but the save went to the wrong account or nowhere, every one of those checks would still hold. The test's name says the editor saves, and what it pins down today is only that the app remembers until it closes.

The e-mail registration test has the same gap. It checks the mail address, "2" for `userGender` and the menu state, all straight after the profile was given. Nothing shows that the account can be used again with the password typed on the register page, which is the first thing a real user needs from it the next day.

The questionnaire test already goes further: it stops the app, starts it on `LoggedOut`, logs in with the same e-mail and "Right123", waits for the menu, and expects no questionnaire after four seconds. That sequence is the pattern the other two need. Its own weakness is that only one account takes part. An app that remembered "answered" for the whole machine, somewhere outside the prefs, would pass just as well as one that remembers it per account.

So I want one step that means "the app is closed, opened again logged out, and this account logs in", and I want the three tests to share it. I call it `LogInAgain` and give it the account and the password, because the registration test uses "Secret123" while the others use "Right123" or "Other123". Giving `LogInToMenu` an optional e-mail is the other obvious route, but that method registers a fresh account and returns its address, and a mode that skips half of that would blur what its callers read. A separate method next to it stays plain.

The comparison is only worth something if the first run's values are really gone before the second login. `StopApp` followed by a start on `LoggedOut` should take care of that, since the new start uses a prefs text of its own and probably replaces the stored file whole. I do not want to rely on that silently, so the step asserts that `userToken` is absent before it logs in. If the prefs ever carried over from one run to the next, the test would fail there with a clear cause, and a stale nickname could not pose as a returned one.

Take the profile editor with "Annie" and avatar 5, and suppose the save never reaches the account. Under the present lines the prefs read "Annie" and "5", both labels read "Annie", and the test passes. With the new lines the app restarts, the first account logs in, and the wait for "Annie" and "5" runs out after its 60 seconds, so the test fails. When the save does reach the account, both values return with the login and the test passes as before.

In between I log in as a second account registered for the purpose. It waits until `userEamil` holds that second address, runs one more second so that a late profile answer has time to land, and then requires that `userName` is not "Annie". I compare only the nickname there. A new account's default avatar is something I would have to look up, and asserting on it would tie the test to a detail that is not its subject. Going back to the first account last also shows that the other login has not disturbed its profile.

For the questionnaire the second account comes before the return of the first. A new account that has not answered must be asked, even though somebody has just answered on the same machine; then the account that answered must be left alone. With a machine-wide flag, today's test sees no questionnaire for the first account and passes, while the new one fails at the second account's login. The four-second run and the final null check stay exactly as they are and still apply to the account that answered.

The registration test logs in again with the same address and "Secret123", waits for "Ann" and "3", and repeats the checks on the address and the gender. Waiting matters here as well: the menu may well be up before the profile has been written, so reading the prefs the moment it shows could be flaky. Everything the test checks before the restart is kept, so a failure still tells a registration problem from a return problem.

One assumption remains to be checked when these run: the test sign-in service has to keep a nickname, avatar and gender per account and hand them back at login. It probably does, since the questionnaire test already logs the same account in twice. The cost is a few more app starts in three tests, which I accept because a restart is the very thing they are missing.

@@ -225,6 +225,13 @@
             Assert.Equal(email, Pref("userEamil"));
             Assert.Equal("2", Pref("userGender"));
             Assert.Equal("LOGIC.LogicState+StateMenu", mState);
+
+            // The password typed at registration opens the account again after a restart, and the
+            // profile comes back with the login.
+            LogInAgain(email, "Secret123");
+            Assert.True(Host.RunUntil(() => Pref("userName") == "Ann" && Pref("userAvatarID") == "3", 60));
+            Assert.Equal(email, Pref("userEamil"));
+            Assert.Equal("2", Pref("userGender"));
         }
 
         [Fact]
@@ -349,10 +356,23 @@
             return email;
         }
 
+        /// <summary>Ends the run, starts the app again logged out and logs a registered account in
+        /// through the login view, up to the menu.</summary>
+        private void LogInAgain(string account, string password)
+        {
+            StopApp();
+            StartApp(LoggedOut);
+            // No token means the first run's prefs are gone, so what the account's keys hold after
+            // this login came with the login and is not left over.
+            Assert.False(BRIREREL.Foundations.BRIRERELPlayerPrefs.HasKey("userToken"));
+            LogIn(account, password);
+            Assert.True(Host.RunUntil(() => Shown("UIViewRoot/ViewMenu"), 60));
+        }
+
         [Fact]
         public void J08_the_profile_editor_saves_the_nickname_and_avatar()
         {
-            LogInToMenu();
+            string email = LogInToMenu();
             Host.Click("UIViewRoot/ViewMenu/customButton");
             Host.RunUntil(() => Shown(Account + "ProfilePage/LeftPanel/EditProfileButton"), 60);
             Host.Click(Account + "ProfilePage/LeftPanel/EditProfileButton");
@@ -367,6 +387,20 @@
             Assert.True(Host.RunUntil(() => Pref("userName") == "Annie" && Pref("userAvatarID") == "5", 60));
             Assert.Equal("Annie", Host.Find(Account + "ProfilePage/LeftPanel/NickNameText").GetComponent<Text>().text);
             Assert.Equal("Annie", Host.Find("UIViewRoot/ViewMenu/customButton/Text").GetComponent<Text>().text);
+
+            // Another account logging in after a restart does not get the edited nickname; the
+            // extra second leaves time for a profile that arrives after the e-mail.
+            string other = NewEmail();
+            StandIns.Register(other, "Other123");
+            LogInAgain(other, "Other123");
+            Assert.True(Host.RunUntil(() => Pref("userEamil") == other, 60));
+            Host.Run(1);
+            Assert.NotEqual("Annie", Pref("userName"));
+
+            // The edited account gets its nickname and avatar back from the login alone.
+            LogInAgain(email, "Right123");
+            Assert.True(Host.RunUntil(() => Pref("userName") == "Annie" && Pref("userAvatarID") == "5", 60));
+            Assert.Equal(email, Pref("userEamil"));
         }
 
         [Fact]
@@ -501,12 +535,16 @@
             // Waits until the view is destroyed, not merely hidden: Find returns null only then.
             Assert.True(Host.RunUntil(() => Host.Find("UIViewRoot/ViewQuestionnaire") == null, 60));
 
-            // Same account after a restart: four seconds at the menu and no questionnaire, so
-            // answering it once keeps it away on that account's next login.
-            StopApp();
-            StartApp(LoggedOut);
-            LogIn(email, "Right123");
-            Assert.True(Host.RunUntil(() => Shown("UIViewRoot/ViewMenu"), 60));
+            // Another account after a restart is still asked: the answer belongs to the account
+            // that gave it, not to the machine.
+            string other = NewEmail();
+            StandIns.Register(other, "Other123");
+            LogInAgain(other, "Other123");
+            Assert.True(Host.RunUntil(() => Shown("UIViewRoot/ViewQuestionnaire"), 60));
+
+            // The account that answered, after one more restart: four seconds at the menu and no
+            // questionnaire, so answering it once keeps it away on that account's next login.
+            LogInAgain(email, "Right123");
             Host.Run(4);
             Assert.Null(Host.Find("UIViewRoot/ViewQuestionnaire"));
         }
